In the talk window, the step "play a group of tweens, then wait until the longest one is over" is written out by hand wherever a background or portrait animates. Each copy names the same group twice, so it is easy to play one group and wait for another. The check for unset tween slots is also duplicated, and the exit treats the left and right sides in two near-identical blocks. Please state each of these rules once. Timing, play order, the handling of hidden sides and everything the cutscenes already call must stay as they are.

The window's animations all rest on TalkTweenGroup, which offers two separate things: Play, which restarts every tween, and GetTotalTime, which reports the longest duration. A coroutine that wants to play an animation and resume when it is over has to combine the two itself. SetScreenBg, SetTextBg, Appear, Disapper and Cutin all do so in the same two statements, a Play call and then a WaitForSeconds built from GetTotalTime.

The weakness is that nothing ties the two statements together. Disapper has to name talkChar.Disappear once to play it and once to time it, and a talkChar also has an Appear group with exactly the same type. Copying the pair and changing only the first name would compile and run, and would merely wait for the wrong length. In Disapper that matters, because the portrait's Root is switched off right after the wait: too short a wait would cut the animation, too long a one would leave the portrait standing.

Inside the group there is a second duplication. GetTotalTime and Play each check that the Tweens array is set, walk it by index and check each slot for null. The two are even phrased differently, one wrapping the loop in a condition and the other returning early. They must agree on which tweens count, since a tween that plays but is not timed would be cut off by whatever follows the wait, so that decision belongs in one place.

The third one is in Exit. The block for LeftChar and the block for RightChar differ only in the character and in the bool handed to Disapper. Each of them asks whether the side is shown, starts its disappearance and raises the running maximum. The pairing of LeftChar with true and RightChar with false is spelled out by hand there, although GetChar already knows it.

For the group I want a private iterator that yields the tweens which are really assigned, with both existing methods reading from it, and a PlayAndWait method that plays the group and returns the matching WaitForSeconds. A coroutine then says yield return group.PlayAndWait() and names the group once. Play still comes before the duration is read, as it does now, and the wait object is still created at that moment.

I considered making PlayAndWait a coroutine of its own, returning IEnumerator. That would need either a MonoBehaviour to start it from, which a plain serializable class does not have, or reliance on how nested enumerators are handled, and it could shift when the caller resumes. Returning the WaitForSeconds directly gives the caller the same yield instruction it has today. Having Play return the duration would also work, but a method called Play that hands back a number says less at the point of use.

Play and GetTotalTime both have to stay public with their present signatures. The reward cutscene reads LeftChar.Appear.GetTotalTime() and RightChar.Disappear.GetTotalTime() for waits of its own, so the timing must remain available without playing anything. PlayAndWait is therefore an addition beside them. It also suits only the places that always play a group and then wait for that same group; code that plays on a condition but waits regardless should keep the two calls apart.

Take a group whose Tweens hold a tween of 0.2 seconds, an empty slot and a tween of 0.5 seconds. Today GetTotalTime starts at 0, becomes 0.2, skips the empty slot and ends at 0.5, while Play resets and starts the first and third. With the iterator the same two tweens come out in the same order, so the result is again 0.5 and the same two are started. If Tweens is null, the iterator yields nothing, the time is 0 and Play does nothing, which is also what happens now.

For the exit, a small helper takes the side, returns 0 if that side is not shown, and otherwise starts Disapper and returns the length of its Disappear group. Exit then waits for the larger of the two results. Suppose the left portrait is shown with a disappearance of 0.4 seconds and the right is not shown: at present time goes from 0 to 0.4 and the second block is skipped, and with the helper it is the maximum of 0.4 and 0, again 0.4. With both hidden, both forms wait for 0.

The order of effects in Exit deserves a check, because StartCoroutine runs Disapper up to its first yield straight away. C# evaluates arguments from left to right, so the left side is still started and timed before the right one is examined. Dropping the explicit starting 0 is harmless as well: GetTotalTime begins at 0 and only ever grows, and the helper gives 0 for an absent side, so neither argument can be negative.

The iterator does cost something: each pass allocates a small enumerator, and PlayAndWait makes two passes. This happens once per animation rather than once per frame, and a WaitForSeconds is allocated at each of those points already, so I accept it for the sake of a single rule. I write the generic interface with its full namespace, since one use does not justify an import. The helpers carry no state, so nothing that is serialized in the window's prefab changes.

A test should pin the group first: a null array, an empty slot among real tweens, and a longest tween that is not the last, checking both the reported time and which tweens start. Then Exit should be run with the left side only, the right side only, both with different lengths, and neither, checking that IsExit turns true only after the longer disappearance and that a hidden side is never animated. Those cases cover every branch that moves, and they should give the same answers before and after the work.

@@ -18,32 +18,44 @@
 	{
 		public UITweener[] Tweens;
 
-		public float GetTotalTime()
-		{
-			float time = 0f;
-			if (Tweens != null)
-			{
-				for (int i = 0; i < Tweens.Length; ++i)
-				{
-					if (Tweens[i] != null)
-						time = Mathf.Max(time, Tweens[i].duration);
-				}
-			}
-			return time;
-		}
-
-		public void Play()
+		/// <summary>
+		/// The tweens that are set; a missing array or an empty slot counts as none.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<UITweener> GetAssignedTweens()
 		{
 			if (Tweens == null)
-				return;
+				yield break;
 			for (int i = 0; i < Tweens.Length; ++i)
 			{
 				if (Tweens[i] != null)
-				{
-					Tweens[i].ResetToBeginning();
-					Tweens[i].PlayForward();
-				}
+					yield return Tweens[i];
 			}
+		}
+
+		public float GetTotalTime()
+		{
+			float time = 0f;
+			foreach (UITweener tween in GetAssignedTweens())
+				time = Mathf.Max(time, tween.duration);
+			return time;
+		}
+
+		public void Play()
+		{
+			foreach (UITweener tween in GetAssignedTweens())
+			{
+				tween.ResetToBeginning();
+				tween.PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// Plays the tweens; yield the result to wait until the longest is over.
+		/// </summary>
+		public WaitForSeconds PlayAndWait()
+		{
+			Play();
+			return new WaitForSeconds(GetTotalTime());
 		}
 	}
 
@@ -170,15 +182,13 @@
 	{
 		IsExitDone = false;
 		SetActive(ScreenBg, true);
-		ScreenBgTween.Play();
-		yield return new WaitForSeconds(ScreenBgTween.GetTotalTime());
+		yield return ScreenBgTween.PlayAndWait();
 	}
 
 	public IEnumerator SetTextBg()
 	{
 		SetActive(TextBg, true);
-		TextBgTween.Play();
-		yield return new WaitForSeconds(TextBgTween.GetTotalTime());
+		yield return TextBgTween.PlayAndWait();
 	}
 
 	/// <summary>
@@ -191,15 +201,25 @@
 		SetActive(talkChar.Root, true);
 		if (talkChar.SprIcon != null && !string.IsNullOrEmpty(iconName))
 			talkChar.SprIcon.spriteName = iconName;
-		talkChar.Appear.Play();
-		yield return new WaitForSeconds(talkChar.Appear.GetTotalTime());
+		yield return talkChar.Appear.PlayAndWait();
+	}
+
+	/// <summary>
+	/// Starts one side's leaving if it is shown; returns how long that takes.
+	/// </summary>
+	float StartDisappear(bool left)
+	{
+		TalkChar talkChar = GetChar(left);
+		if (!talkChar.IsAppear)
+			return 0f;
+		StartCoroutine(Disapper(left));
+		return talkChar.Disappear.GetTotalTime();
 	}
 
 	public IEnumerator Disapper(bool left)
 	{
 		TalkChar talkChar = GetChar(left);
-		talkChar.Disappear.Play();
-		yield return new WaitForSeconds(talkChar.Disappear.GetTotalTime());
+		yield return talkChar.Disappear.PlayAndWait();
 		talkChar.IsAppear = false;
 		SetActive(talkChar.Root, false);
 	}
@@ -209,9 +229,7 @@
 	/// </summary>
 	public IEnumerator Cutin(bool left)
 	{
-		TalkChar talkChar = GetChar(left);
-		talkChar.CutIn.Play();
-		yield return new WaitForSeconds(talkChar.CutIn.GetTotalTime());
+		yield return GetChar(left).CutIn.PlayAndWait();
 	}
 
 	/// <summary>
@@ -287,17 +305,7 @@
 		SetRewardBtn(false);
 		CompleteText(string.Empty);
 
-		float time = 0f;
-		if (LeftChar.IsAppear)
-		{
-			StartCoroutine(Disapper(true));
-			time = Mathf.Max(time, LeftChar.Disappear.GetTotalTime());
-		}
-		if (RightChar.IsAppear)
-		{
-			StartCoroutine(Disapper(false));
-			time = Mathf.Max(time, RightChar.Disappear.GetTotalTime());
-		}
+		float time = Mathf.Max(StartDisappear(true), StartDisappear(false));
 		yield return new WaitForSeconds(time);
 
 		SetActive(TextBg, false);
